When a character cannot be sold, the game only learns "no". A locked character, the representative, the guild representative and a member of the arena defence deck all look the same, so a sell screen cannot tell the player what to change first. Make it possible to ask the character manager which rule blocks the sale. The existing yes/no answer must stay the same for every character.

CanSell already works out everything the player would want to know and then throws it away. It rejects a null or invalid info, then a character that ContainInventory does not find, and then one long condition covers IsLock, IsRepresentativeCharacter, IsGuildRepresentativeCharacter and IsExistInDefenceDeck. Every path ends in the same false. A screen that wants to say "unlock this first" would have to repeat those checks itself, and its copy would drift as soon as a rule changed here.

I want the rules to live in one place, with the reason as the primary answer and the boolean derived from it. So the checks move into GetSellBlockReason, which returns a SellBlockReason, and CanSell becomes a comparison with SellBlockReason.None. Writing a second method beside an untouched CanSell would be a smaller change, but it would leave two lists of the same rules to keep in step. A message string would tie this class to display text, so an enum fits better. I nest it in the manager because the reasons only mean something for this manager's rule.

Several rules can apply at once, so the order matters. I keep the order in which the present condition evaluates them and report only the first match. Take a valid inventory character that is both locked and the representative: today CanSell gives false and nothing more. With the change GetSellBlockReason gives Locked, and CanSell still gives false. Once it is unlocked, the next question gives Representative, which leads the player through the obstacles one at a time. An unlocked character whose only obstacle is the arena defence deck goes from a bare false to ArenaDefenceDeck. A null info gives Invalid, and a character that passes every check gives None, so CanSell remains true for it. A flags value could report all obstacles together, but one clear reason is enough for a prompt and simpler to switch on.

I leave battle decks and growth targets out, as the comment above CanSell says they are not checked there; adding them would change which characters can be sold. I also do not make ReqSellCharacter depend on the reason. I know of a caller that sees CanSell return false for a character and still expects the request to be sent, so gating it would break existing behaviour. The new method is on the class and not on IGameCharacterManager. Code that holds only the interface would need it declared there too, which can wait until something asks for it.

Tests should pin one character per reason, plus null for Invalid and a sellable one for None, and assert in each case that CanSell agrees. The locked representative deserves its own case, because it fixes the order: Locked first, then Representative after unlocking. A character moved to the storage should give NotInInventory, even if it is also locked, since the inventory check comes before the lock check.

@@ -16,6 +16,20 @@
     public class GameCharacterManager : Singleton<GameCharacterManager>, IGameCharacterManager
     {
         /// <summary>
+        /// The rule that keeps a character from being sold, listed in the order of checking.
+        /// </summary>
+        public enum SellBlockReason
+        {
+            None,
+            Invalid,
+            NotInInventory,
+            Locked,
+            Representative,
+            GuildRepresentative,
+            ArenaDefenceDeck,
+        }
+
+        /// <summary>
         /// Master lookup of all known characters by uid, whether they sit in the inventory or the
         /// storage; GetCharacterInfo only reads from here.
         /// </summary>
@@ -436,22 +450,45 @@
         /// </summary>
         public bool CanSell(GameCharacterInfo targetInfo)
         {
+            return GetSellBlockReason(targetInfo) == SellBlockReason.None;
+        }
+
+        /// <summary>
+        /// Tells which CanSell rule blocks the sale; when several apply, only the first is returned.
+        /// </summary>
+        public SellBlockReason GetSellBlockReason(GameCharacterInfo targetInfo)
+        {
             if (targetInfo == null || targetInfo.IsValid == false)
             {
-                return false;
+                return SellBlockReason.Invalid;
             }
 
             if (ContainInventory(targetInfo.UID) == false)
             {
-                return false;
-            }
-
-            if(targetInfo.IsLock == true || IsRepresentativeCharacter(targetInfo.UID) == true || IsGuildRepresentativeCharacter(targetInfo.UID) == true || IsExistInDefenceDeck(targetInfo.UID) == true)
-            {
-                return false;
-            }
-
-            return true;
+                return SellBlockReason.NotInInventory;
+            }
+
+            if (targetInfo.IsLock == true)
+            {
+                return SellBlockReason.Locked;
+            }
+
+            if (IsRepresentativeCharacter(targetInfo.UID) == true)
+            {
+                return SellBlockReason.Representative;
+            }
+
+            if (IsGuildRepresentativeCharacter(targetInfo.UID) == true)
+            {
+                return SellBlockReason.GuildRepresentative;
+            }
+
+            if (IsExistInDefenceDeck(targetInfo.UID) == true)
+            {
+                return SellBlockReason.ArenaDefenceDeck;
+            }
+
+            return SellBlockReason.None;
         }
 
         /// <summary>
